The key lookup that turns an Avalonia Key into a character always gives the unshifted US-layout character. A shortcut such as Shift+1 or Shift+= can only be expressed as "1" or "=" plus a Shift flag, never as the "!" or "+" a user actually sees on the key. Menu code that wants to show or register the shifted character has no way to ask for it.

The character lookup should optionally take Shift into account. It should give the shifted US-layout character for digit and punctuation keys and an upper-case letter for letter keys. Keypad, navigation and other keys should keep their current answers. Existing calls must behave exactly as today.

Today GetKeyCode works in two steps. It maps an Avalonia Key to a macOS virtual code through AvnKeyMap, then maps that code to a string through QwertyKeyMap. Every string in QwertyKeyMap is an unshifted character, and the doc comment on GetKeyCode says so directly: "Shift is not considered, so Key.D1 yields "1"". So a caller that needs the character shown for Shift+1 has nothing to call. The gap is in this class's own job of translating keys to characters, so this is the right place to fill it.

The obvious idea is to add a second code-keyed table of shifted characters next to QwertyKeyMap and reuse the same two-step route. That does not work because of how AvnKeyMap is built. BuildAvnKeyMap lets the last code win, and its comment says Key.OemPlus ends up at 0x51, which is kVK_ANSI_KeypadEquals, and Key.OemMinus ends up at 0x4E, which is KeypadMinus. A shifted table keyed by code would be asked about the keypad code and find nothing for OemPlus. Keying a shifted table by the unshifted string fails in a different way. NumPad7 resolves to 0x59 and then to "7", the same string as D7, so it would wrongly become "&".

So I key the new table by Avalonia Key instead. The shifted characters belong to the main-row keys, whose Key values are distinct from the NumPad digits: D0 to D9, OemPlus, OemMinus, OemOpenBrackets, OemCloseBrackets, OemQuotes, OemSemicolon, OemBackslash, OemComma, Oem2, OemPeriod and Oem3. All of these already appear in KeyMap with the same meaning. That makes 21 entries. The NumPad keys are deliberately left out, so shift never changes a keypad digit.

Letters do not need a table. When Shift is requested and the key is not in the shifted table, I take the unshifted result. If it is a single character between 'a' and 'z', I return it upper-cased with ToUpperInvariant. I check the character rather than a range of Key values, so nothing depends on how the Key enum is numbered. Every other key falls back to the unshifted result unchanged. Tab stays "\t", Space stays " ", NumPad7 stays "7", and F1 stays null because QwertyKeyMap has no entry for 0x7A. "Every lookup returns null when a step has no entry" therefore still holds.

The new ability is an overload of GetKeyCode that takes a bool shift. The existing single-argument method keeps its body, so the call in the native menu renderer still compiles and gets the same string as today. When the flag is false, the overload simply delegates to the existing method. I prefer an overload to a separate name because callers will probably hold a modifier state and want to pass it straight through. GetNSKey and UnicodeKeyMap are unrelated and stay as they are.

Examples: Key.D1 gives "1" today and still does through the old call, while the overload with shift true gives "!". Key.OemPlus gives "=" today, reached through 0x51, and with shift it gives "+" from the new table without touching AvnKeyMap. Key.A with shift resolves to 0x0, then "a", then "A". Key.NumPad7 with shift gives "7", the same as without shift.

Two comments become incomplete and need updating. The file header says the tables map codes "to unshifted US-layout character strings" and describes only the unshifted route, so I add a sentence about the shifted lookup. The GetKeyCode doc says Shift is not considered; that is still true of that overload, but it should point to the shifted one. The new table is a static readonly initializer like the others, and only the new method reads it, not the static constructor, so initialization order does not matter. It is also never written after initialization, so the header's claim that nothing writes to the tables again stays true.

A test should check the shifted result for every entry in the new table, and that shift false returns the same as the old method for every Key in KeyMap. It should also check that NumPad digits and Tab come back unchanged with shift, that letters come back upper-case, and that F1 stays null either way.

@@ -2,7 +2,9 @@
  * Translates between Avalonia Key values and macOS keyboard identifiers. Static tables map macOS
  * virtual key codes both to Avalonia keys and to unshifted US-layout character strings. A reverse
  * table is built once when the type initializes, so GetKeyCode can go from a Key to a code and
- * then to a character. GetNSKey uses a separate small table for arrow, function and navigation
+ * then to a character. With Shift requested, GetKeyCode first consults a table of shifted
+ * US-layout characters for the digit and punctuation keys, and upper-cases letters. GetNSKey
+ * uses a separate small table for arrow, function and navigation
  * keys. Every lookup returns null when a step has no entry. After type initialization nothing
  * writes to the tables again.
  */
@@ -387,6 +389,36 @@
         };
 
         /// <summary>
+        /// Shifted US-layout characters for the main-row digit and punctuation keys. Keyed by Key
+        /// rather than by code, because AvnKeyMap resolves OemPlus and OemMinus to keypad codes.
+        /// NumPad keys are absent on purpose, so Shift never changes a keypad digit.
+        /// </summary>
+        private static readonly IDictionary<Key, string> ShiftedKeyMap = new Dictionary<Key, string>
+        {
+            { Key.D1, "!" },
+            { Key.D2, "@" },
+            { Key.D3, "#" },
+            { Key.D4, "$" },
+            { Key.D5, "%" },
+            { Key.D6, "^" },
+            { Key.D7, "&" },
+            { Key.D8, "*" },
+            { Key.D9, "(" },
+            { Key.D0, ")" },
+            { Key.OemPlus, "+" },
+            { Key.OemMinus, "_" },
+            { Key.OemOpenBrackets, "{" },
+            { Key.OemCloseBrackets, "}" },
+            { Key.OemQuotes, "\"" },
+            { Key.OemSemicolon, ":" },
+            { Key.OemBackslash, "|" },
+            { Key.OemComma, "<" },
+            { Key.Oem2, "?" },
+            { Key.OemPeriod, ">" },
+            { Key.Oem3, "~" },
+        };
+
+        /// <summary>
         /// Reverse of KeyMap, from an Avalonia Key back to a macOS code, filled only by
         /// BuildAvnKeyMap. Several codes share one Key, so this holds a single code per Key and has
         /// fewer entries than KeyMap.
@@ -446,9 +478,10 @@
         /// <summary>
         /// Returns a character string, not a number, in two lookups: Key to macOS code through
         /// AvnKeyMap, then code to string through QwertyKeyMap. Key.A gives 0x0 and then "a".
-        /// Key.NumPad7 gives 0x59 and then "7", the same as Key.D7. Shift is not considered, so
-        /// Key.D1 yields "1". Key.F1 finds 0x7A but QwertyKeyMap has no entry for it, so the result
-        /// is null. Key.LeftShift (0x38) is also null.
+        /// Key.NumPad7 gives 0x59 and then "7", the same as Key.D7. This overload does not consider
+        /// Shift, so Key.D1 yields "1"; the overload taking a shift flag gives "!". Key.F1 finds 0x7A
+        /// but QwertyKeyMap has no entry for it, so the result is null. Key.LeftShift (0x38) is also
+        /// null.
         /// </summary>
         public static string GetKeyCode(Key key)
         {
@@ -461,5 +494,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Like GetKeyCode(Key), but with shift set returns the shifted US-layout character:
+        /// Key.D1 gives "!", Key.OemPlus gives "+", Key.A gives "A". Keys without a shifted form,
+        /// such as Tab or Key.NumPad7, give the unshifted result, and Key.F1 stays null.
+        /// </summary>
+        public static string GetKeyCode(Key key, bool shift)
+        {
+            if (!shift)
+            {
+                return GetKeyCode(key);
+            }
+
+            if (ShiftedKeyMap.TryGetValue(key, out var shifted))
+            {
+                return shifted;
+            }
+
+            var result = GetKeyCode(key);
+            if (result != null && result.Length == 1 && result[0] >= 'a' && result[0] <= 'z')
+            {
+                return result.ToUpperInvariant();
+            }
+
+            return result;
+        }
     }
 }
